The polipo configuration reader only tells callers which port the proxy listens on. The address it binds to, the proxyAddress entry, cannot be read at all, so any code that wants to connect to polipo has to assume loopback, even when the file sets a different address. Callers should be able to ask for that address as well. Polipo writes it in double quotes, so the quotes must not reach the caller. A missing entry should give polipo's own default of 127.0.0.1. A value that is not an IP address should be reported as unusable, not passed on.

Right now the class has one job. Load turns a key=value file into a dictionary of trimmed keys and values, skipping blank lines, comment lines and lines without an '='. ProxyPort then looks up "proxyPort" in that dictionary and converts it to an int. It returns -1 when the dictionary is null, when the key is missing, or when Convert.ToInt32 throws. Callers create a PolipoConf, call Load, check the result, and then read ProxyPort, treating a negative value as failure. The class tells them where polipo listens only halfway: they get a port but no host.

Polipo's listening address lives in the same file under proxyAddress. The dictionary already holds it after Load, because Load keeps every key=value line. It just isn't exposed. Since dict is private, a caller that wants the address has to reparse the file or hard-code 127.0.0.1. That guess is wrong whenever someone has set polipo to listen on another interface.

There is a second wrinkle. Polipo writes string settings in double quotes, for example proxyAddress = "127.0.0.1". Load trims the value but keeps everything after the first '=' as written, so the stored value is the quoted text "\"127.0.0.1\"". If I returned it straight from the dictionary, the caller would get a string with quote characters that no socket API accepts. The property has to strip one pair of surrounding quotes.

I want the new property to follow the shape and conventions of ProxyPort so callers can use both the same way. When dict is null, meaning Load never got past its path and existence checks, the address is unknown and the property returns null. That is the string equivalent of ProxyPort's -1. When the key exists, the value is unquoted and checked. When the key is missing, things differ from the port case. Polipo has a documented default listening address, 127.0.0.1, and a file without proxyAddress means polipo binds there. So I return that default instead of a failure value. I keep the default in a private constant next to the dictionary field, with a short summary, so the literal is not buried inside the getter.

For the check I use IPAddress.TryParse from System.Net, which needs a new using directive at the top of the file. Polipo's proxyAddress is an address to bind to, not a hostname, so anything TryParse rejects is a broken setting. The property returns null for it, just as ProxyPort returns -1 for a non-numeric port. I considered returning the unquoted text untouched after a successful parse. But TryParse accepts some loose forms, and returning parsed.ToString() gives the caller the canonical text of the address that was actually recognised, so that is what I return. For ordinary dotted addresses the text does not change: "127.0.0.1" stays "127.0.0.1" and "0.0.0.0" stays "0.0.0.0".

I could strip quotes for every value inside Load instead of in the getter. That would be tidier, but it would change what ProxyPort sees. Today a quoted port such as "\"8123\"" makes Convert.ToInt32 throw and ProxyPort returns -1. Unquoting in Load would quietly turn that into 8123. The task doesn't ask for that, so the dictionary keeps values exactly as Load stores them now, and the unquoting lives in a small private static helper used only by the new property. The doc comment on dict currently says only that keys and values are trimmed. I extend it to say that surrounding quotes are kept there, so nobody later assumes the dictionary is already unquoted.

The helper removes a pair of quotes only when the value is at least two characters long and both starts and ends with a double quote. It then trims what was inside, so a value like "\" 10.0.0.2 \"" still parses. A lone quote character, one character long, is left alone, fails TryParse, and yields null. An empty pair of quotes becomes the empty string, which TryParse also rejects, so that yields null too. An unquoted value such as 127.0.0.1 passes through unchanged, which matters because people edit these files by hand and may leave the quotes off. The helper never sees null, because Split with a count of two gives two non-null parts whenever Load stores an entry.

Here is a concrete file with proxyPort = 8123 and proxyAddress = "0.0.0.0". Under the present code, ProxyPort gives 8123 and there is no way to get the address. Under the new code, ProxyPort still gives 8123 and ProxyAddress gives "0.0.0.0". With only proxyPort = 8123 in the file, ProxyAddress gives "127.0.0.1". With proxyAddress = "localhost", ProxyAddress gives null, because that is a hostname and not an address. Before Load, or after Load fails its path or File.Exists check, ProxyAddress gives null.

One edge follows from how Load is written, and the new property inherits it on purpose. Load assigns a fresh dictionary before it opens the reader. If reading then throws, Loaded is false but dict is non-null and may hold the lines read before the failure. ProxyPort already reads from that partial dictionary without looking at Loaded, and the new property does the same. It would be odd for the two accessors to disagree about which state counts as loaded. Callers check Load's return value before reading, which probably covers them either way.

Nothing existing changes signature or behaviour. Load, Loaded and ProxyPort are untouched, so the caller's Load check and its ProxyPort < 0 test compile and behave as before. The additions are the System.Net import, the default-address constant, the public read-only property, the helper, and the comment updates. The header comment at the top currently describes the class as exposing only proxyPort. I rewrite it to mention the address too, including what it returns when there is no dictionary, no key, or an unparsable value.

A test should pin down each case. A quoted address comes back without quotes. An unquoted address comes back unchanged. A missing key gives "127.0.0.1". A hostname, an empty quoted string and a lone quote each give null. An unloaded instance gives null. It is also worth asserting that a quoted proxyPort still gives -1 from ProxyPort, so a later tidy-up does not move unquoting into Load unnoticed. An IPv6 value such as "::1" should come back as "::1", since TryParse handles both families and the property makes no assumption about IPv4.

@@ -1,11 +1,15 @@
 /*
- * Reads a key=value text file into a dictionary and exposes its proxyPort entry as an integer.
+ * Reads a key=value text file into a dictionary and exposes its proxyPort entry as an integer
+ * and its proxyAddress entry as an IP address string.
  * Load must run first: it sets Loaded and replaces the dictionary. ProxyPort then reads that
  * dictionary and returns -1 when there is no dictionary, no proxyPort key or a non-numeric value.
+ * ProxyAddress returns null when there is no dictionary or the value is not an IP address, and
+ * polipo's default listening address when there is no proxyAddress key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 
 namespace AlveRio
 {
@@ -13,9 +17,14 @@
     {
         /// <summary>
         /// Keys and values are trimmed; the field stays null until Load gets past its path and file
-        /// checks.
+        /// checks. Surrounding double quotes on values are kept as written in the file.
         /// </summary>
         private Dictionary<string, string> dict;
+
+        /// <summary>
+        /// Address polipo listens on when the loaded file has no proxyAddress entry.
+        /// </summary>
+        private const string DefaultProxyAddress = "127.0.0.1";
 
         public bool Loaded
         {
@@ -55,6 +64,41 @@
                 }
 
                 return port;
+            }
+        }
+
+        public string ProxyAddress
+        {
+            get
+            {
+                string address;
+
+                if (dict != null)
+                {
+                    if (dict.ContainsKey("proxyAddress"))
+                    {
+                        // Polipo writes string values in double quotes, for example
+                        // proxyAddress = "127.0.0.1"; the quotes are not part of the address.
+                        IPAddress parsed;
+
+                        if (IPAddress.TryParse(Unquote(dict["proxyAddress"]), out parsed) == false)
+                        {
+                            return null;
+                        }
+
+                        address = parsed.ToString();
+                    }
+                    else
+                    {
+                        return DefaultProxyAddress;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+
+                return address;
             }
         }
 
@@ -128,5 +172,19 @@
 
             return loadResult;
         }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes from a value, if present, and trims what
+        /// was inside them. Values without a complete pair of quotes are returned unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
     }
 }
